The menu news strip cannot cope with a server news string that holds more entries than there are news slots, or an entry with no '|' between tab and text. Such a string should still show every usable entry that fits, in order, because one bad or extra entry should not spoil the rest.

The parse splits the server string on '$' and runs over every piece but the last, using the same index i for the piece and for the slot in noticias. That array is created with three elements, and nothing in the loop compares i with its length. The first assignment, to noticias[i].pestana, therefore throws an IndexOutOfRangeException as soon as a fourth entry arrives. An entry without '|' is also accepted: Split('|')[0] returns the whole piece, so it becomes the tab name and takes a slot although it carries no text. The rest of the loop probably reads the text from the part after the bar, which would throw as well; that still has to be checked.

Take "Facebook|A$Discord|B$Twitter|C$Videos|D$" with three slots. Today i reaches 3 and the write to noticias[3] throws. With the new lines the first three entries are collected, the fourth is left out and the loop ends normally. For "Facebook$Discord|Hi$", slot 0 today gets the tab name Facebook with no text behind it; afterwards the first piece is skipped and Discord lands in slot 0.

I pick the usable entries into a list first and let the existing loop run over that list. Lowering the loop bound alone would cure only the overflow, and a continue inside the loop would leave an empty slot, while the slots are meant to be filled in order. The first slot probably also decides which tab opens first, so a hole there would matter. Using noticias.Length rather than a literal 3 keeps the limit right if the public array is given another size. The menu controller calls AnimacionTexto, which probably reaches this parse too, so an exception here can likely stop the strip's text.

Skipped entries do not count towards the limit, so a valid entry after a malformed one still gets its place. The piece after the last '$' stays ignored, and an entry with a bar but empty text is still accepted. A test should pin down four valid entries, a malformed entry in first position, and a string of three valid entries that fills the slots exactly as today. The comment on noticias should state the new rule.

@@ -107,7 +107,8 @@
 
 
     /// <summary>
-    /// Filled in order by GuardarNoticias; CargarFotos and FotoCargada walk the first three slots.
+    /// Filled in order by GuardarNoticias, which skips entries without a '|' and drops those that
+    /// no longer fit; CargarFotos and FotoCargada walk the first three slots.
     /// </summary>
     public Noticias[] noticias = new Noticias[3];
     /// <summary>
@@ -1156,8 +1157,22 @@
         {
             return;
         }
-        string[] gorupoNoticias = cIS.infoServidor.noticiaInferior.Split('$');
-        for (int i = 0; i < gorupoNoticias.Length - 1; i++)
+        string[] entradas = cIS.infoServidor.noticiaInferior.Split('$');
+        // Only entries with a '|' between tab and text are usable, and only as many as there are
+        // slots in noticias; collecting them first leaves no empty slot between two entries.
+        List<string> gorupoNoticias = new List<string>();
+        for (int i = 0; i < entradas.Length - 1; i++)
+        {
+            if (gorupoNoticias.Count >= noticias.Length)
+            {
+                break;
+            }
+            if (entradas[i].Contains("|"))
+            {
+                gorupoNoticias.Add(entradas[i]);
+            }
+        }
+        for (int i = 0; i < gorupoNoticias.Count; i++)
         {
             noticias[i].pestana = gorupoNoticias[i].Split('|')[0].Split('~')[0];
             if(noticias[i].pestana == "Facebook")
